When two globals blocks in a state machine diagram declare the same variable name, GetAllGlobalsVariables merges them into one entry, so nothing tells the calling code about the clash. Callers should be able to ask the diagram which names more than one globals block declares, each reported once. A name written twice inside a single block is not such a clash. The existing list of names must stay as it is.

GetAllGlobalsVariables runs through every GlobalsBlock, extracts the declared names from its GlobalsCode and merges them into a HashSet with UnionWith. That suits a caller that only wants the available names, such as the signal output port dialog, which assigns the result to GlobalVariablesNames. The merge also discards how many blocks declared each name. Two blocks that both declare speed look exactly like one block that does. If the code of all globals blocks ends up in one C scope, which is probable but still has to be checked, the user would only learn of the clash at compile time.

The information exists inside the loop, just before UnionWith, so the diagram model is the right place to report it. I do not want to change what GetAllGlobalsVariables returns, because the dialog relies on a plain list without repeats. A flag that keeps the repeats in that list would push the counting onto every caller and give one method two meanings. A separate query, GetRepeatedGlobalsVariables, is clearer. Both queries should see the same blocks and parse them the same way, so I move the block loop into a private iterator, GetVariablesPerGlobalsBlock, which yields the names of one block at a time. It passes the same false argument to GetAllBlocksOfType as the loop does today.

Take one block with "int speed; int count;" and a second with "int speed;". Assuming the extractor returns the declared names, the present loop gives a list holding speed and count, and nothing marks speed as shared. With the new code that list still holds the same two names, and the new query returns a list with speed alone. If the second block declares "int level;" instead, the new query returns an empty list.

Two cases need care. A single block may mention a name twice, for instance an extern declaration followed by the definition, and the extractor may then return it twice. I apply Distinct to each block's names, so only a second block can make a name count as repeated. A name found in three blocks fails seenNames.Add twice, so I also check repeatedNames before adding it. Comparison is the default for strings and therefore case-sensitive, which matches C: Speed and speed are different variables. The result follows the order in which the clashes are found, which is more useful for a message than the undefined order of a set.

A test should pin down the clash between two blocks, a name in three blocks reported once, a repeat inside one block not reported, and an empty result when there are no globals blocks. It should also check that GetAllGlobalsVariables still returns each name once for the same inputs. No dialog shows the clashes yet; this only makes them available, and the summary comment at the top of the file should mention the new query.

@@ -4,7 +4,8 @@
  * one signal port block per parent input port and one state variable block per parent output port.
  * Cloning copies only StateMachineLink links and re-points their ends through the old-to-new node
  * map. GetAllGlobalsVariables gathers the variable names declared in the C code of every
- * GlobalsBlock into one list with no repeats.
+ * GlobalsBlock into one list with no repeats. GetRepeatedGlobalsVariables lists the names that
+ * more than one GlobalsBlock declares.
  */
 using DrawControl.Blocks;
 using DrawControl.Blocks.Ports.Blocks;
@@ -139,14 +140,37 @@
             // The HashSet merges a name declared in several globals blocks into one entry; the
             // order of the returned list is not defined.
             HashSet<string> variableNames = new HashSet<string>();
-            foreach (var block in GetAllBlocksOfType<GlobalsBlock>(false))
+            foreach (var vars in GetVariablesPerGlobalsBlock())
             {
-                // Each block's GlobalsCode is parsed on its own, and its declared names are merged
-                // into the set.
-                var vars = CDeclNameExtractorTs.GetVariableNames(block.GlobalsCode);
                 variableNames.UnionWith(vars);
             }
             return variableNames.ToList();
+        }
+        public List<string> GetRepeatedGlobalsVariables()
+        {
+            // Each name is listed once, in the order in which a second block declaring it is found.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> repeatedNames = new List<string>();
+            foreach (var vars in GetVariablesPerGlobalsBlock())
+            {
+                // Distinct keeps a name that occurs twice in one block from counting as a clash.
+                foreach (string name in vars.Distinct())
+                {
+                    if (!seenNames.Add(name) && !repeatedNames.Contains(name))
+                    {
+                        repeatedNames.Add(name);
+                    }
+                }
+            }
+            return repeatedNames;
+        }
+        private IEnumerable<IEnumerable<string>> GetVariablesPerGlobalsBlock()
+        {
+            foreach (var block in GetAllBlocksOfType<GlobalsBlock>(false))
+            {
+                // Each block's GlobalsCode is parsed on its own.
+                yield return CDeclNameExtractorTs.GetVariableNames(block.GlobalsCode);
+            }
         }
 
         public override void SaveToXml(XmlDocument document)
